The goods import can wipe the goods table and then stop halfway. The pre-check only rejects lines with too few fields. It never looks at the price, so a header line such as "Skupina;Kod;Nazov;Cena" or a price like "abc" passes it. After the user confirms, TOVAR is dropped and recreated. Then the price conversion throws, the existing goods are already gone and nothing has been copied in. The pre-check should also reject lines whose price cannot be read, and show them in the preview like short lines, so a bad file never destroys the existing goods.

ImportTovarov runs in a deliberate order. It calls Test_Tov first and refuses to continue when Test_Tov returns something longer than one character. Only after that, and after the user's answer, does it drop TOVAR, recreate it empty and stage rows into TTMP. The design plainly intends Test_Tov to be the gate that guarantees the import loop will not fail. Inside the loop, though, the fourth field goes through Convert.ToDecimal after the comma is swapped for a dot. Test_Tov only counts fields: it collects lines where la_line.Length <= 3 and nothing else. Any line with four or more fields and a non-numeric fourth field passes the gate.

Take a file whose first line is "Skupina;Kod;Nazov;Cena" with ';' selected. Today Test_Tov sees four fields and collects nothing, and returns an empty string. The user answers the TextBoxAN prompt with anything but "Nie", and TOVAR is dropped and recreated empty. On that first line Convert.ToDecimal("Cena", InvariantCulture) throws a FormatException. The handler has no catch, so the exception escapes the click. The StreamReader is never closed, TTMP holds nothing, the INSERT ... SELECT into TOVAR never runs, and the user is left with an empty goods table. The same happens for a price like "12 EUR" or "1.234,50", which becomes "1.234.50" after the replace.

The fix belongs in the gate, not in the loop. Catching the exception in the loop would still leave TOVAR dropped. Moving the drop after staging would change when the user's confirmation takes effect and how the tables are rebuilt, which is more than this problem needs. The cleanest rule is that Test_Tov rejects every line the import loop could not store. Those lines then show up in CSOURCE exactly as short lines do today, and the user can fix the file before anything is touched.

To keep the two places from drifting apart, I want one small private helper that reads a price field the same way for both. It trims, replaces the comma with a dot, and calls decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. Convert.ToDecimal(string, IFormatProvider) parses with NumberStyles.Number under the hood, so every value accepted today is still accepted and yields the same decimal. "1,5" still becomes 1.5m and is still written as "1.50" by the unchanged ToString("F2", InvariantCulture). NumberStyles lives in System.Globalization, which is already imported, so no new using is needed.

In Test_Tov the short-line rule stays first. A line with three or fewer fields is collected as before. Otherwise, if the fourth field does not parse, the whole line is collected too. The line is appended unchanged with Environment.NewLine, just like short lines, so the preview format and the "longer than 1" check in ImportTovarov keep working. For the header example, Test_Tov now returns "Skupina;Kod;Nazov;Cena". That is longer than one character, so it goes into CSOURCE and the method returns before the "TOV" name check, the prompt or any DROP.

One edge case needs care. With Tab as the separator, a line made only of three tabs splits into four empty fields. Its price is empty and does not parse, so Test_Tov collects it. But if it is the only bad line, the final lcret.Trim() strips the tabs and the newline and returns an empty string, and the import goes ahead. Today that line would crash the loop on Convert.ToDecimal(""). So in the loop I fold the helper into the condition: a row is inserted only when la_line.Length > 3 and the price parses. Any other line is skipped just as short lines are now. The progress bar still advances once per line because PB1.Value++ sits outside that if. With ';' the equivalent line ";;;" survives Trim as three characters, so it is rejected by the gate as expected.

Several comments become wrong and need mending. The one above the field-count check in ImportTovarov claims Test_Tov only stops short lines. The price comment names the Convert call. Test_Tov's summary says it returns lines with three or fewer fields. The note before the final Trim speaks only of blank short lines, and now it also applies to whitespace-only lines rejected for their price.

Callers elsewhere only create the window with new Import() and show it. Test_Tov and the helper are private, so nothing outside changes. A file that imports cleanly today gives the same TTMP and TOVAR contents, the same preview and the same messages. Only files that used to throw now end with their bad lines listed in the preview.

A test should pin down a few behaviours. First, a file with a text header row leaves an existing TOVAR untouched and puts the header line into CSOURCE. Second, a file mixing "1,5" and "2.40" prices still stores 1.50 and 2.40. Third, a tab file whose only odd line is three tabs imports the other rows without an exception. Fourth, a short line and a bad-price line in the same file both appear in the returned text, in file order.

@@ -162,18 +162,22 @@
                 if (ls_riadok != null)
                 {
                     string[] la_line = ls_riadok.Split(sep);
-                    // A line needs at least four fields: group, code, name and price. Test_Tov has
-                    // already stopped the import if any line was shorter, and a fifth field is not
-                    // read.
-                    if (la_line.Length > 3)
+                    // A line needs at least four fields: group, code, name and price, and the
+                    // price must parse. Test_Tov has already stopped the import if any line was
+                    // shorter or had an unreadable price, and a fifth field is not read. A line
+                    // made only of whitespace can still get here with an empty price, because
+                    // Test_Tov trims its result; such a line is skipped instead of throwing after
+                    // TOVAR has been dropped.
+                    decimal ln_PRED;
+                    if (la_line.Length > 3 && TryParsePrice(la_line[3], out ln_PRED))
                     {
                         string ls_TOSK = "'" + la_line[0].Trim().Replace("'", "''") + "'";
                         string ls_KOD = "'" + la_line[1].Trim().Replace("'", "''") + "'";
                         string ls_NAZOV = "'" + la_line[2].Trim().Replace("'", "''") + "'";
-                        // The price may use a dot or a comma. The comma becomes a dot, and the
-                        // price is parsed and formatted with the invariant culture whatever the
-                        // machine's culture, so "1,5" becomes "1.5", then 1.5m, then "1.50".
-                        decimal ln_PRED = Convert.ToDecimal(la_line[3].Trim().Replace(",", "."), CultureInfo.InvariantCulture);
+                        // The price may use a dot or a comma. TryParsePrice turns the comma into
+                        // a dot and parses with the invariant culture, and the price is formatted
+                        // with the invariant culture too, whatever the machine's culture, so "1,5"
+                        // becomes "1.5", then 1.5m, then "1.50".
                         string ls_PRED = ln_PRED.ToString("F2", CultureInfo.InvariantCulture);
                         // DAKO is written as the constant 1.2 for every row.
                         string ls_DPH = "1.2";
@@ -197,15 +201,16 @@
             return;
         }
         /// <summary>
-        /// Returns every line with three or fewer fields, separated by newlines. An empty string
-        /// means all lines passed. The file is read twice, the first time only to size the progress
-        /// bar.
+        /// Returns every line with three or fewer fields, and every line whose fourth field is not
+        /// a readable price, separated by newlines. An empty string means all lines passed. The
+        /// file is read twice, the first time only to size the progress bar.
         /// </summary>
         private string Test_Tov()
         {
             string gc_file = FileName.Text.Trim();
             char sep = '\t';
             string lcret = "";
+            decimal ln_price;
             if (CBSEP.SelectedValue.ToString().Trim() == ";") sep = ';';
             // The preview is cleared first, so a failing result replaces it and a passing run
             // leaves it empty.
@@ -224,15 +229,29 @@
                     string[] la_line = ls_riadok.Split(sep);
                     // Three fields or fewer counts as short: "01;02;Cesnakova" is collected, and a
                     // blank line adds only a newline.
-                    if (la_line.Length <= 3) lcret = lcret + ls_riadok + Environment.NewLine;      
+                    if (la_line.Length <= 3) lcret = lcret + ls_riadok + Environment.NewLine;
+                    // A line with enough fields is collected too when its price cannot be read,
+                    // such as a header "Skupina;Kod;Nazov;Cena", because the import would stop on
+                    // it only after TOVAR has been dropped.
+                    else if (!TryParsePrice(la_line[3], out ln_price)) lcret = lcret + ls_riadok + Environment.NewLine;
                 }
                 PB1.Value++;
                 Functions.DoEvents(); 
             }
             sr.Close();
-            // Trim removes the trailing newline, so a file whose only short lines are blank
-            // returns an empty string.
+            // Trim removes the trailing newline, so a file whose only rejected lines are blank or
+            // whitespace returns an empty string.
             return lcret.Trim();
+        }
+
+        /// <summary>
+        /// Reads a price field the way the goods import stores it: surrounding spaces are trimmed,
+        /// a comma is taken as the decimal dot and the text is parsed with the invariant culture.
+        /// Returns false for an empty or non-numeric field.
+        /// </summary>
+        private static bool TryParsePrice(string as_field, out decimal an_price)
+        {
+            return decimal.TryParse(as_field.Trim().Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out an_price);
         }
 
         /// <summary>
